The two tests where the down payment or the payment is rejected each spell out the same pair of company mock setups for the last error. State that simulation once, so the code and message stay paired, while each test keeps its own error and checks.

Both rejection tests arrange the failure the same way. After setting the result of Add, each one sets up GetLastErrorCode on _company to return a code and GetLastErrorDescription to return a message. Only the constants differ: one test uses CodigoDeErroSimuladoDoAdiantamento with MensagemDeErroDoSap, the other CodigoDeErroSimuladoDoPagamento with MensagemDeErroDoSapNoPagamento. The two setups describe a single fact, the last error of the company, yet nothing ties them together. Someone copying them into another failure case could change the code and forget the message, and the mock would then report a mismatched pair.

I want one private method that takes the code and the message and makes both setups on _company. Each test then says in one line which error it simulates. I considered folding the two tests into one parameterised test, but their arrangements differ: in the first it is the down payment's Add that returns -1, while in the second that Add returns 0 and the payment's returns -1. A merged test would need a switch to choose the mock and would hide which document is refused. For the same reason I leave the Add setups in the tests, where they tell the two scenarios apart.

Take the payment case. Today _pagamento.Add() gives -1, GetLastErrorCode() gives CodigoDeErroSimuladoDoPagamento and GetLastErrorDescription() gives MensagemDeErroDoSapNoPagamento. With the shared method the same constants arrive as arguments and go to the same Returns calls, so the mock answers identically. The down payment case works the same way with its own two constants. The setups still happen in the arrange step, before adiantamentoCliente is obtained, and in the same order.

This is test support only, so no production behaviour is involved and no new test is needed. The two existing tests remain the check on it, and their act and assert parts stay as they are. The method needs no extra import, because it relies only on the Moq calls already made on _company.

@@ -147,8 +147,7 @@
         {
             // arrange
             _adiantamento.Setup(x => x.Add()).Returns(-1);
-            _company.Setup(x => x.GetLastErrorCode()).Returns(CodigoDeErroSimuladoDoAdiantamento);
-            _company.Setup(x => x.GetLastErrorDescription()).Returns(MensagemDeErroDoSap);
+            SimularUltimoErro(CodigoDeErroSimuladoDoAdiantamento, MensagemDeErroDoSap);
 
             var adiantamentoCliente = DadosDeAdiantamentoClienteParaTeste.ObterAdiantamentoClienteParaTeste();
 
@@ -169,8 +168,7 @@
             // arrange
             _adiantamento.Setup(x => x.Add()).Returns(0);
             _pagamento.Setup(x => x.Add()).Returns(-1);
-            _company.Setup(x => x.GetLastErrorCode()).Returns(CodigoDeErroSimuladoDoPagamento);
-            _company.Setup(x => x.GetLastErrorDescription()).Returns(MensagemDeErroDoSapNoPagamento);
+            SimularUltimoErro(CodigoDeErroSimuladoDoPagamento, MensagemDeErroDoSapNoPagamento);
 
             var adiantamentoCliente = DadosDeAdiantamentoClienteParaTeste.ObterAdiantamentoClienteParaTeste();
 
@@ -224,6 +222,20 @@
             // assert
             fieldDoAdiantamento.VerifySet(x => x.Value = ValorTeste);
         }
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Makes the company mock report the given code and message as its last error. The two are
+        /// set together so that a failure test cannot pair a code with another error's message.
+        /// </summary>
+        private void SimularUltimoErro(int codigo, string mensagem)
+        {
+            _company.Setup(x => x.GetLastErrorCode()).Returns(codigo);
+            _company.Setup(x => x.GetLastErrorDescription()).Returns(mensagem);
+        }
+
         #endregion
 
         #region Classes privadas
